LoadingScreen.Load tears the current screens down before it knows whether it has anything to put in their place. A call with no screens, or only null ones, ends with an empty screen stack: a blank display that takes no input. Passing a bare null as the screen list is worse: it crashes later inside the loading screen's update, after the old screens are already gone, far from the call that caused it. A load with nothing to load should be refused at the call, leaving the current screens untouched. Loads that name at least one real screen should behave as they do today.

Today Load does three things in a fixed order. It calls ExitScreen on every screen the manager returns, then builds a LoadingScreen around the params array exactly as the caller passed it, and adds that screen. Nothing looks at the array's contents until much later. Once the loading screen is alone, Update removes it and walks screensToLoad, adding each entry that is not null. So the only check on the caller's input sits at the far end of the process, after the stack has already been emptied.

That leaves two failure modes. The first is a load with no usable screens: no arguments after the controlling player, or only nulls. Every current screen exits, the loading screen waits until it is alone, removes itself, and adds nothing. The manager is left empty and the game shows a blank frame with nothing to handle input. The player cannot recover from that.

The second comes from how C# treats params. If a caller writes LoadingScreen.Load(manager, false, null, null), the final null converts directly to GameScreen[], so the normal form applies and screensToLoad is a null array, not an array holding one null. The existing null check inside the loop does not help. The foreach in Update throws a NullReferenceException over the null array, and it only happens once the loading screen is Active and alone. That is half a second or more after the call, and by then the screens that made the call are gone. The stack trace points at the loading screen, not at the mistake.

Both cases share one root cause: the file validates too late. The fix is to decide at the top of Load whether there is anything to load, before any ExitScreen call. If there is not, Load throws an ArgumentException naming screensToLoad. The stack is untouched, no loading screen is added, and the failure surfaces in the caller's own frame.

I considered a softer fallback. For an empty load the loading screen could simply stay on the stack, so the game shows the loading text rather than nothing. But that turns a programming error into a game that hangs on "loading" forever. It also still destroys the previous screens. Refusing early is the only option that leaves the game as it was, so I prefer it.

To do the check, I want the non-null screens gathered once. A small private helper returns a fresh array of the non-null entries in their original order, and treats a null array as empty. Load calls it first, throws if the result has length zero, and only then exits the old screens and builds the LoadingScreen with the filtered array. The helper builds a List<GameScreen>, so the file gains a using for System.Collections.Generic. I keep the helper private and static next to Load because only Load needs it.

Since the constructor is private and only Load calls it, the field now only ever holds non-null screens. That lets the loop in Update drop its null test and add each screen in turn. I keep the order exactly as the caller gave it, because callers rely on it. A background screen passed first must end up beneath the menu passed after it. The filtered copy also means the loading screen no longer shares the array the caller passed. That is harmless for params arrays, and it removes any question of the caller changing it afterwards. I add a short comment on the field saying it holds only non-null screens, because the loop now depends on that. I also add a sentence to the Load summary and the class summary about the requirement and the early check, so neither comment becomes incomplete.

For callers that pass real screens, nothing changes. Each call in the program passes at least one freshly constructed screen, so none of them reaches the new exception. The test call passes null, a new CreditsScreen, then null. Under the present lines, all screens exit, and once alone the loop skips both nulls and adds the credits screen. Under the new lines, the helper reduces the arguments to an array holding just the credits screen, the check passes, the screens exit as before, and Update adds the credits screen. The outcome is the same, and so are the controlling player and the ResetElapsedTime call.

Now two failing inputs, before and after. Load(manager, false, null) with nothing after the player index: today the screens exit and the stack ends up empty. With the change, the helper returns an empty array and Load throws an ArgumentException before any ExitScreen call, so every screen stays where it was. Load(manager, false, null, null): today the exits happen, a LoadingScreen is added holding a null array, and its Update later throws a NullReferenceException in the foreach. With the change, the helper turns the null array into an empty one and the same ArgumentException comes from Load itself, with the stack intact.

Some edge cases I am leaving alone on purpose. Passing the same screen instance twice, or passing a screen that is currently on the stack, would also confuse the manager. But those are different mistakes with different fixes, and this change is only about loads with nothing to load. The slow-load path is also untouched. The flags otherScreensAreGone and loadingTextDrawn work as before, and the text is drawn the same way.

A caller will notice one thing: Load can now throw an ArgumentException. That only happens for argument lists that previously led to a blank game or a delayed crash, so no working call changes behaviour. The message says at least one screen to load must be given.

Tests should cover both rejections. After Load with no screens, and after Load with a single null argument, the call should throw ArgumentException, and the manager's screen list should equal what it was before the call, with no LoadingScreen added and no screen marked as exiting. The existing mixed-null case should still end with only the credits screen loaded. A case with a background screen and a menu should confirm they arrive in the order given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -8,6 +9,7 @@
     /// Moves between screen sets: Load tells every current screen to exit, this screen waits until
     /// they have all transitioned off, then adds the new screens. A slow load shows the loading
     /// text meanwhile, and adds the new screens only after the text has been drawn on its own.
+    /// A load must name at least one screen; that is checked before anything is told to exit.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -17,6 +19,7 @@
         bool otherScreensAreGone;
         bool loadingTextDrawn;
 
+        // Only the non-null screens given to Load, in the order they were given.
         GameScreen[] screensToLoad;
 
         #endregion
@@ -33,18 +36,47 @@
 
         /// <summary>
         /// Exits every screen on the stack and loads the given ones after them; null entries are
-        /// skipped.
+        /// skipped. At least one non-null screen must be given: the arguments are checked before
+        /// any current screen is told to exit, so a load with nothing to load leaves the stack as
+        /// it was and throws an ArgumentException.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            // Check before anything exits: once the current screens are gone, a load with
+            // nothing in it would leave the game on an empty stack.
+            GameScreen[] screens = WithoutNulls(screensToLoad);
+
+            if (screens.Length == 0)
+                throw new ArgumentException("At least one screen to load must be given.", "screensToLoad");
+
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screens);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Returns the non-null screens of the given array in their order; a null array gives an
+        /// empty one.
+        /// </summary>
+        static GameScreen[] WithoutNulls(GameScreen[] screens)
+        {
+            List<GameScreen> result = new List<GameScreen>();
+
+            if (screens != null)
+            {
+                foreach (GameScreen screen in screens)
+                {
+                    if (screen != null)
+                        result.Add(screen);
+                }
+            }
+
+            return result.ToArray();
         }
 
         #endregion
@@ -64,13 +96,9 @@
             {
                 ScreenManager.RemoveScreen(this);
 
+                // Load already dropped the null entries and made sure there is at least one.
                 foreach (GameScreen screen in screensToLoad)
-                {
-                    if (screen != null)
-                    {
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
-                    }
-                }
+                    ScreenManager.AddScreen(screen, ControllingPlayer);
 
                 // The new screens' loading took real time; don't let the clock try to catch up.
                 ScreenManager.Game.ResetElapsedTime();
